The advisor asset keeps a separate line group for each day: backToParcTutoSteps for the first day, then attractionBuilt2 through attractionBuilt20. It also keeps a flat dateKeys array indexed by the current day. Nothing on the asset maps a day number to its lines, so every caller has to name each field by hand or index the array itself. A day past the last date key then fails at the caller. I want the asset to answer "what are the lines for day N?" and "what is the date key for day N?". A day with nothing scripted should get a clear "nothing here", not an exception.

Today the class is only a bag of serialized fields. dateKeys is a plain string array, and its comment says it holds one key per day of gameData.currentDay. The doc comment above it notes that a fresh save starts at day 0 and so reads the first key. The "Back to the parc, by day" group is a run of separate fields: backToParcTutoSteps, then attractionBuilt2 up to attractionBuilt20, then endDemoTxt. Its doc comment says openly that every new day needs a new field. The asset offers no way to go from a number to one of these fields.

I know the parc manager calls ShowAdvisor for many of these fields, naming attractionBuilt2, attractionBuilt3 and so on one at a time. Some of those calls are wrapped in null checks on that field. The number-to-field mapping therefore lives in the caller as a long run of near-identical calls, and every caller that wants day-based lines has to repeat it. The calendar probably has the same problem: a caller that reads dateKeys[currentDay] directly throws IndexOutOfRangeException once the save outlives the array.

The fix belongs on the asset, because the asset is the only place that knows which field stands for which day. I add two lookups. GetDateKey(int day) returns the key for that day, or null when the array is null or the day is negative or past the last index. GetParcLinesForDay(int day) returns the line group for a day numbered like the fields. Day 1 maps to backToParcTutoSteps, day N from 2 to 20 maps to attractionBuiltN, and any other number returns null. A public const LastParcDay = 20 records the top of that range, so callers can loop or compare without hardcoding 20 themselves.

I could instead change the asset to store one nested array of days, but that breaks the stored format. Every existing asset has its lines serialized under the current field names, and renaming or regrouping them would drop that data. The doc comment on the parc group already describes the field-per-day layout as a fact of the asset. A switch over the existing fields keeps every field, name and serialized value as it is and only adds a read path. Reflection on the field names would also avoid the switch. But it is fragile, it hides the mapping, and it would quietly pick up a field that only happens to match the pattern. An explicit switch is longer but obvious to read and to extend.

The numbering needs care. dateKeys is indexed from currentDay, which starts at 0. The parc fields are named from 2 upward, with backToParcTutoSteps as their first entry. I do not try to claim that these two numberings are the same, because the fields only tell me their own order. GetParcLinesForDay therefore takes the number in the field names, with day 1 for backToParcTutoSteps. Its doc comment and the group's doc comment both say so. How a caller gets from gameData.currentDay to that number is the caller's business and probably stays as it is.

endDemoTxt stays out of the lookup. It sits in the same group but is not a day, and folding it in as day 21 would invent a meaning the fields do not give. The doc comment on LastParcDay names it as excluded, so nobody expects GetParcLinesForDay(21) to return it.

Edge cases. Negative days and days above 20 fall through to default and return null. Day 0 also returns null, since no field stands for it. For dateKeys, a null array and any index outside 0 to Length - 1 give null. The returned line arrays can still be null or empty if the asset leaves them unset. The parc manager already null-checks some of these fields, so a null from the lookup fits how those lines are already treated. The method doc says this plainly.

Two examples. Say dateKeys holds three keys and a caller asks about day 5. Indexing dateKeys[5] directly throws. GetDateKey(5) returns null, while GetDateKey(0) returns the first key exactly as a fresh save reads it now. For the parc, GetParcLinesForDay(3) returns the same array the caller gets today by naming attractionBuilt3. GetParcLinesForDay(1) returns backToParcTutoSteps, and GetParcLinesForDay(21) returns null rather than endDemoTxt.

Nothing existing changes. Every field keeps its name, type, Header and serialized data, so all current ShowAdvisor calls and null checks compile and behave as before. The const sits after endDemoTxt, so no Header attribute moves onto it; the next Header still sits on attractionBuilt. Beyond the two lookups and the const, I update three comments. The file header gets a sentence about reading the groups by day number. The calendar doc notes that the lookup returns null past the last key. The parc group's doc now says that a new day also needs a case in the switch, so its "needs another field" statement stays true and complete.

A test should build an AdvisorData through ScriptableObject.CreateInstance with a few arrays filled in. It should then pin these down: GetParcLinesForDay(1) is the same reference as backToParcTutoSteps; GetParcLinesForDay(2) and GetParcLinesForDay(LastParcDay) return attractionBuilt2 and attractionBuilt20; and 0, -1 and 21 return null. For dates, it should check that GetDateKey returns each stored key in range, and null for -1, for Length, and when dateKeys is null.

@@ -1,7 +1,8 @@
 /*
  * Stores, as a ScriptableObject asset, the line keys the advisor can say, grouped under Inspector
  * headers by moment of the game, with the sprites and clips those lines pick by index. Most fields
- * are arrays of keys; whereToBuild and noMoney hold a single key.
+ * are arrays of keys; whereToBuild and noMoney hold a single key. The per-day groups can also be
+ * read by day number through GetDateKey and GetParcLinesForDay.
  */
 using UnityEngine;
 
@@ -20,9 +21,20 @@
 
     /// <summary>
     /// A new SaveData has currentDay 0, so a fresh save reads the first key here.
+    /// GetDateKey returns null for a day past the last key instead of throwing.
     /// </summary>
     [Header("Calendar")]
     public string[] dateKeys; // une cle par jour (gameData.currentDay)
+
+    /// <summary>
+    /// Returns the date key for the given day (gameData.currentDay), or null when the day has no key.
+    /// </summary>
+    public string GetDateKey(int day)
+    {
+        if (dateKeys == null || day < 0 || day >= dateKeys.Length)
+            return null;
+        return dateKeys[day];
+    }
 
     [Header("Tutorial")]
     public string[] introTutoSteps;
@@ -45,7 +57,8 @@
     public string[] decoTooExpensive;
 
     /// <summary>
-    /// Each day has its own field rather than one nested array, so another day needs another field.
+    /// Each day has its own field rather than one nested array, so another day needs another field
+    /// and a matching case in GetParcLinesForDay. Day 1 is backToParcTutoSteps, day N is attractionBuiltN.
     /// </summary>
     [Header("Back to the parc, by day")]
     public string[] backToParcTutoSteps;
@@ -71,6 +84,43 @@
     public string[] endDemoTxt;
 
     /// <summary>
+    /// Highest day number GetParcLinesForDay knows; endDemoTxt is not part of the lookup.
+    /// </summary>
+    public const int LastParcDay = 20;
+
+    /// <summary>
+    /// Returns the back-to-the-parc lines for a day numbered like the fields above (1 to LastParcDay),
+    /// or null for any other day. The array itself may still be null or empty if the asset leaves it unset.
+    /// </summary>
+    public string[] GetParcLinesForDay(int day)
+    {
+        switch (day)
+        {
+            case 1: return backToParcTutoSteps;
+            case 2: return attractionBuilt2;
+            case 3: return attractionBuilt3;
+            case 4: return attractionBuilt4;
+            case 5: return attractionBuilt5;
+            case 6: return attractionBuilt6;
+            case 7: return attractionBuilt7;
+            case 8: return attractionBuilt8;
+            case 9: return attractionBuilt9;
+            case 10: return attractionBuilt10;
+            case 11: return attractionBuilt11;
+            case 12: return attractionBuilt12;
+            case 13: return attractionBuilt13;
+            case 14: return attractionBuilt14;
+            case 15: return attractionBuilt15;
+            case 16: return attractionBuilt16;
+            case 17: return attractionBuilt17;
+            case 18: return attractionBuilt18;
+            case 19: return attractionBuilt19;
+            case 20: return attractionBuilt20;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// The candidates are attractionBuilt and its eight Alt variants.
     /// </summary>
     [Header("After a build (one picked at random)")]
